The billing settings screen can open in a state that contradicts itself. A stored delivery method may still include a channel that is switched off on the current account: its checkbox is clear, yet the selected and original delivery methods still contain it. An account id made only of spaces is shown as both new and verified. On opening, an account that is set up should offer only channels switched on there, with no apparent pending change. An account not yet set up should keep the stored delivery method and never count as verified. Checkbox results must stay as they are.

BuildViewModel derives several values from the same two inputs, the current account and the stored delivery method, but it derives each one separately. That is why they can disagree. Each checkbox combines a flag in the stored method with that channel's switch on the account, while SelectedDeliveryMethod takes the stored method untouched. Status and IsNewAccount both ask whether the account has an id, but they ask it with different string tests.

The delivery mismatch is the more consequential one. Take an account with the id "A100", email switched on, mail and text switched off, and a stored method of Email|Mail. Under the present lines EmailSelected is true, MailSelected is false and TextSelected is false, but SelectedDeliveryMethod is Email|Mail, and OriginalDeliveryMethod is copied from it. The user sees mail unticked while the view model says mail is selected. Whatever reads the combined value, probably the save path, then works from something the screen does not show.

The account mismatch is narrower but has the same shape. With an AccountId of three spaces, string.IsNullOrEmpty is false, so Status becomes QbVerified. IsNewAccount relies on IsNullOrWhiteSpace, so it returns true for the same id. The comment above that helper even records the difference. I see no sensible meaning for an account that is both new and verified, and a blank id cannot identify anything, so the whitespace test is the one to keep.

I want to decide whether the account is new once, right after currentAccount is settled, and let that answer feed Status, IsNewAccount and the delivery method. The null fallback already produces a blank account without an id, so testing currentAccount gives Undefined for a missing account just as the null-conditional check does today. There is then no reason for Status to go back to the model by itself.

For the channels, I first collect the account's three switches into one flags value, enabledChannels. The usable delivery method is the stored one with the switched-off channels removed. In the "A100" example enabledChannels is Email, the switched-off set is Mail|PhoneText, and the stored Email|Mail becomes Email. SelectedDeliveryMethod and OriginalDeliveryMethod are then both Email, which agrees with the one ticked box.

The obvious shortcut is to intersect the stored method with enabledChannels and use that everywhere. I reject it for the combined value because it would also erase any bit that belongs to none of the three channels. Whether DeliveryMethod has such members still has to be checked in its declaration, but this screen has no business discarding them. Removing only known channels that are known to be off is the more careful operation. The intersection is fine for the checkboxes, since each one only asks about its own channel.

An account that is not set up needs different treatment. For a missing account the switches come from a blank object, so they are probably all false, and that says nothing about which channels the user wants. Stripping on that basis would empty the stored choice before the account exists. So when isNewAccount is true the stored method passes through unchanged, and a stored Email|Mail stays Email|Mail in both combined values, exactly as now. The checkboxes still honour the switches, so they stay clear as they do today; in this one case the combined value deliberately remembers more than the boxes show.

OriginalDeliveryMethod deserves a deliberate choice too. I could keep the raw stored method there and narrow only SelectedDeliveryMethod, but the two would then differ as soon as the screen opens. Anything comparing them to detect a change would probably report an edit the user never made. Leaving the assignment from SelectedDeliveryMethod in place keeps them equal from the start. The cost is that the stale channel disappears silently from the view model, and a later save would probably write the narrower value. That is acceptable, because the account cannot use the channel anyway.

The checkbox results must not move. Today the test is that the expected flag is present in the stored method and the feature is enabled. Masking the usable method with enabledChannels and then testing for the flag gives the same answer as long as the three channels occupy separate bits, which is how the current helper's comment treats them. The old name, GetTextSelected, suggests only the text channel although all three use it, so a neutral private name suits the reworked helper better. For an account that is set up, the mask is redundant for these three channels, but it is what keeps the boxes right for a new one.

Nothing outside needs to adapt in order to compile. The settings use case constructs the presenter and calls Presents with the payment settings view model and the built model, and neither signature changes. What such a caller can notice is limited to the narrower combined delivery values on accounts that are set up, and Undefined instead of QbVerified for a whitespace id. The comments describing the delivery method and the whitespace discrepancy have to follow, because they would otherwise be false or incomplete.

A test should capture the view model handed to the view. It should pin the "A100" case, with both combined values equal to Email and only the email box ticked, and a case with all three channels on, where the stored method survives whole. It should also pin a missing account with a stored Email|Mail, where both combined values keep it and Status is Undefined, and the three-space id, where IsNewAccount is true and Status is Undefined. If DeliveryMethod turns out to have further flags, one more case should show that such a flag survives on an account that is set up.

@@ -4,7 +4,8 @@
  * point: it calls BuildViewModel and passes the result to the view's View method. BuildViewModel
  * writes the model's data id into the Worldpay view model it is given, so that object is changed
  * as well as wrapped. Each delivery-method checkbox combines the shared delivery method with that
- * channel's switch on the current account.
+ * channel's switch on the current account. Once that account is set up, the selected delivery
+ * method leaves out the channels that are switched off there, so it agrees with the checkboxes.
  */
 using Pelnero.BillingStatements.Entities;
 using Pelnero.BillingStatements.Entities.Daos;
@@ -52,36 +53,72 @@
 			// never meet null; the blank account has no AccountId and therefore counts as new.
 			var currentAccount = quickBillSettingsModel.CurrentAccount ?? new QuickBillAccount();
 
+			// Decided once, so the status, the new-account flag and the delivery method all rest
+			// on the same answer.
+			var isNewAccount = IsNewAccount(currentAccount);
+			var enabledChannels = GetEnabledChannels(currentAccount);
+			var deliveryMethod = GetUsableDeliveryMethod(quickBillSettingsModel.DeliveryMethod, enabledChannels, isNewAccount);
+			var tickedChannels = deliveryMethod & enabledChannels;
+
 			var viewModel = new QuickBillSettingsViewModel(quickBillSettingsView, commandFactory)
 			{
 				Accounts = quickBillSettingsModel.QuickBillSettings.QuickBillAccounts,
 				CurrentAccount = currentAccount,
-				Status = string.IsNullOrEmpty(quickBillSettingsModel.CurrentAccount?.AccountId) ? SaveSettingsStatus.Undefined : SaveSettingsStatus.QbVerified,
-				IsNewAccount = IsNewAccount(currentAccount),
+				Status = isNewAccount ? SaveSettingsStatus.Undefined : SaveSettingsStatus.QbVerified,
+				IsNewAccount = isNewAccount,
 				StatementColors = BuildColorsList(quickBillSettingsModel.StatementColors),
 				DefaultAccountEnabled = !currentAccount.Default,
 				PermissionsUseCase = permissionsUseCase,
-				SelectedDeliveryMethod = quickBillSettingsModel.DeliveryMethod,
+				SelectedDeliveryMethod = deliveryMethod,
 				WorldpaySettingsViewModel = worldpaySettingsViewModel,
-				EmailSelected = GetTextSelected(quickBillSettingsModel.DeliveryMethod, DeliveryMethod.Email, currentAccount.EstatementsEnabled),
-				MailSelected = GetTextSelected(quickBillSettingsModel.DeliveryMethod, DeliveryMethod.Mail, currentAccount.MailedStatementsEnabled),
-				TextSelected = GetTextSelected(quickBillSettingsModel.DeliveryMethod, DeliveryMethod.PhoneText, currentAccount.TextStatementsEnabled)
+				EmailSelected = HasChannel(tickedChannels, DeliveryMethod.Email),
+				MailSelected = HasChannel(tickedChannels, DeliveryMethod.Mail),
+				TextSelected = HasChannel(tickedChannels, DeliveryMethod.PhoneText)
 			};
-			// Keeps the starting delivery method next to SelectedDeliveryMethod, which both begin
-			// with the same value.
+			// Keeps the starting delivery method next to SelectedDeliveryMethod. Both begin with
+			// the usable value, so leaving out a switched-off channel does not look like a change
+			// made by the user.
 			viewModel.OriginalDeliveryMethod = viewModel.SelectedDeliveryMethod;
 			
 			return viewModel;
 		}
 
 		/// <summary>
-		/// Treats DeliveryMethod as bit flags: with Email|Mail selected and Mail expected,
-		/// (Email|Mail) &amp; Mail equals Mail, so the result is true only if the Mail feature is
-		/// also enabled on the account.
+		/// Collects the channels switched on for the account into one flags value: an account with
+		/// only email and text switched on gives Email|PhoneText.
 		/// </summary>
-		private static bool GetTextSelected(DeliveryMethod currentDeliveryMethod, DeliveryMethod expectedDeliveryMethod, bool featureEnabled)
+		private static DeliveryMethod GetEnabledChannels(QuickBillAccount account)
 		{
-			return (currentDeliveryMethod & expectedDeliveryMethod) == expectedDeliveryMethod && featureEnabled; 
+			var none = default(DeliveryMethod);
+			return (account.EstatementsEnabled ? DeliveryMethod.Email : none)
+				| (account.MailedStatementsEnabled ? DeliveryMethod.Mail : none)
+				| (account.TextStatementsEnabled ? DeliveryMethod.PhoneText : none);
+		}
+
+		/// <summary>
+		/// Removes the channels that are switched off on the account from the stored delivery
+		/// method and leaves every other flag alone. The switches of a new account say nothing
+		/// yet, so its stored delivery method is returned unchanged.
+		/// </summary>
+		private static DeliveryMethod GetUsableDeliveryMethod(DeliveryMethod storedDeliveryMethod, DeliveryMethod enabledChannels, bool isNewAccount)
+		{
+			if (isNewAccount)
+			{
+				return storedDeliveryMethod;
+			}
+
+			var accountChannels = DeliveryMethod.Email | DeliveryMethod.Mail | DeliveryMethod.PhoneText;
+			var switchedOffChannels = accountChannels & ~enabledChannels;
+			return storedDeliveryMethod & ~switchedOffChannels;
+		}
+
+		/// <summary>
+		/// Treats DeliveryMethod as bit flags: with Email|Mail given and Mail expected,
+		/// (Email|Mail) &amp; Mail equals Mail, so the result is true.
+		/// </summary>
+		private static bool HasChannel(DeliveryMethod channels, DeliveryMethod expectedChannel)
+		{
+			return (channels & expectedChannel) == expectedChannel;
 		}
 
 		/// <summary>
@@ -94,8 +131,8 @@
 		}
 
 		/// <summary>
-		/// Uses IsNullOrWhiteSpace, so an id made only of spaces counts as new here even though the
-		/// Status check treats it as set.
+		/// Uses IsNullOrWhiteSpace, so an id made only of spaces counts as new; Status follows the
+		/// same answer and stays Undefined for it.
 		/// </summary>
 		private static bool IsNewAccount(QuickBillAccount account)
 		{
